Picking up a magic ingredient gives no clear feedback about what was found. PickUp works out a display name for each ingredient type and then throws it away, and the item's particle effect field is never used. The player gets a sound, a faster spin and a two-second camera shot, with no text and no burst. While the cut-scene plays, the player should see which ingredient they got and the currency reward, and the configured effect should fire at the item. The spin-down animation should also stop once the item is gone rather than keep running on it.

PickUp is the single entry point for collecting an ingredient. The player's trigger handling calls it on the item it touched. The method disables the collider, runs a switch over `type` that fills a local `pickUpText` with "Cauldron", "Claw", "Feather" or "Seeds", and plays the pickup sound. It then grants 200 currency through both `Controller.UpdateCurrency` and `GameController.UpdateData`, starts a DOTween that drives `speed`, and either shows the cut-scene camera for two seconds or calls DestroySelf at once.

The string the switch builds is never read afterwards, so the name is lost. The public `particleEffect` field sits next to the other inspector fields, but PickUp never uses it either. So the moment of collecting a quest ingredient, which the cut-scene exists to mark, shows nothing on screen that says what was collected or what it was worth. The reward amount is written as the literal 200 in two calls, so any caption that repeats it would be a third copy that could drift.

I want three things. First, a caption drawn over the cut-scene that names the ingredient and the reward. Second, the particle burst spawned at the item when one is assigned. Third, the spin tween kept in a field so it can be stopped when the component is destroyed.

The tween matters because DestroySelf runs after two seconds, while the tween lasts four. For the last two seconds DOTween keeps calling the lambda that writes `speed` on a component Unity has already destroyed. The managed object still exists, so nothing throws, but it is wasted work and a reference held past the object's life. Killing the tween in an OnDestroy callback covers every route to destruction. That includes the immediate DestroySelf call when there is no cut-scene camera. An active-check avoids killing a tween that has already finished. A null check covers items that are never picked up, including those CheckForAlreadyQuestCompletion removes.

For the caption I use OnGUI with a lazily built GUIStyle. The file already depends only on UnityEngine and DOTween, and the only things I know of on GameController are the sound manager, the cut-scene camera and UpdateData. I could route the text through some HUD object, but nothing here shows such an API, and inventing a call into GameController would mean guessing at code I shouldn't define. Immediate-mode GUI is plain Unity, needs no scene setup, and lives and dies with the item. That is exactly the lifetime the caption needs. The style has to be built inside OnGUI because `GUI.skin` is only valid there. Sizing the font from `Screen.height` keeps it readable across resolutions.

The caption only shows while a camera is active. PickUp sets a flag right after enabling the camera, and DestroySelf clears it next to disabling the camera. If there is no camera, DestroySelf runs immediately in the same call and the object is gone before any OnGUI pass, so showing a caption there would be pointless. That matches how the cut-scene already works. The flag also starts false, so an item removed by CheckForAlreadyQuestCompletion never draws anything.

The caption text is built once in PickUp, not every GUI frame. If `pickUpText` is non-empty, the caption is the name, " found!", a line break and "+" followed by the reward. If a future enum value falls through the switch and leaves the string empty, I want "+200" alone rather than a dangling " found!". The declaration of `pickUpText` gets a comment saying it now feeds the caption, since until now it looked like dead code.

For the particle burst I instantiate `particleEffect` at the item's position with identity rotation and schedule its destruction after a fixed lifetime. Parenting it to the item would be the obvious alternative. But the item is destroyed after two seconds, or immediately without a camera, and a child would vanish with it mid-burst. A free-standing instance outlives the item, and `Destroy(effect, kEffectLifetime)` cleans it up. When the field is unassigned, as it is for items that World builds at runtime with AddComponent, the check simply skips the spawn.

I pull the magic numbers into constants. `kPickUpReward` is 200 and now feeds both currency calls and the caption, so the three cannot disagree. `kCutSceneDuration` is 2 and replaces the literal in the Invoke call. `kSpinDownDuration` is 4 and replaces the tween's duration. `kEffectLifetime` is also 4, but it is a separate constant because it answers a different question. The collider comment about the two-second cut-scene stays true. I extend the tween comment to say the tween is now kept so OnDestroy can stop it, and I rewrite the header comment to mention the burst, the caption and the tween cleanup.

Two examples. Take a kFeatherGreen item with the default speed of 20 and a cut-scene camera present. Today the player gets 200 currency and the spin jumps to 400 and eases toward zero. The camera sits at local (0,1,1) looking at the item, and after two seconds the unlock is recorded and the item disappears, with no text at all, while the tween keeps writing `speed` for two more seconds. With the new lines the currency and the spin are the same, the caption reads "Feather found!" over "+200" in the lower part of the screen for the two seconds, and the tween is killed when the object is destroyed. Now take an item with no cut-scene camera and a particle prefab assigned. Today DestroySelf runs at once and nothing visual happens. Afterwards the burst appears at the item's position and lasts four seconds, no caption is drawn, and the unlock is still recorded immediately.

Nothing a caller relies on changes. PickUp keeps its name and signature, World can still set `type` and `guardingEnemies` on a fresh component, and the currency calls receive the same 200 as before. The unlock is still recorded in DestroySelf, at the end of the cut-scene or at once without a camera. The minimap marker handling is untouched.

A test should pin several things. The caption string for each of the four types and for an unmapped value. Both currency calls still receive 200. The caption flag is false before pickup, true only once a camera is enabled, and false again after DestroySelf. No object is instantiated when `particleEffect` is null. After the item is destroyed, the spin tween is no longer active.

@@ -1,8 +1,9 @@
 /*
  * A spinning magic ingredient guarded by enemies. Start adds its minimap marker and, 0.3 seconds
  * later, removes the item and its guards if the item is already unlocked. PickUp grants 200
- * currency, speeds up the spin and shows a cut-scene. DestroySelf then records the unlock and
- * removes the marker and the object.
+ * currency, spawns the particle burst, speeds up the spin and shows a cut-scene with a caption
+ * naming the ingredient and the reward. DestroySelf then records the unlock and removes the
+ * marker and the object; OnDestroy stops the spin tween.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +17,16 @@
 	Camera cutSceneCamera;
 	
 	float speed = 20f;
+	
+	const int kPickUpReward = 200;
+	const float kCutSceneDuration = 2f;
+	const float kSpinDownDuration = 4f;
+	const float kEffectLifetime = 4f;
+	
+	Tweener spinTween;
+	string captionText = string.Empty;
+	bool showCaption;
+	GUIStyle captionStyle;
 
 	void Start () 
 	{
@@ -53,12 +64,41 @@
 		myTansform.Rotate(Vector3.up * Time.deltaTime * speed);
 	}
 	
+	void OnGUI()
+	{
+		if(!showCaption)
+		{
+			return;
+		}
+		
+		if(captionStyle == null)
+		{
+			captionStyle = new GUIStyle(GUI.skin.label);
+			captionStyle.alignment = TextAnchor.MiddleCenter;
+			captionStyle.fontStyle = FontStyle.Bold;
+			captionStyle.fontSize = Mathf.RoundToInt(Screen.height * 0.06f);
+		}
+		
+		GUI.Label(new Rect(0f, Screen.height * 0.7f, Screen.width, Screen.height * 0.2f), captionText, captionStyle);
+	}
+	
+	void OnDestroy()
+	{
+		// The spin-down outlasts the cut-scene, so stop it once the item is gone.
+		if(spinTween != null && spinTween.IsActive())
+		{
+			spinTween.Kill();
+		}
+	}
+	
 	void DestroySelf()
 	{
 		if(cutSceneCamera)
 		{
 			cutSceneCamera.gameObject.SetActive(false);
 		}
+		
+		showCaption = false;
 		
 		// The unlock is recorded here rather than in PickUp, so it lands when the cut-scene ends,
 		// or at once when there is no camera.
@@ -77,6 +117,7 @@
 		// Disabling the collider stops a second pickup while the two-second cut-scene plays.
 		GetComponent<Collider>().enabled = false;
 		
+		// Ingredient name shown in the cut-scene caption.
 		string pickUpText = string.Empty;
 		
 		switch(type)
@@ -97,23 +138,42 @@
 		
 		GameController.SharedController().soundManager.PlayOtherMagicItemSound();
 		
-		Controller.UpdateCurrency(200);
-		GameController.SharedController().UpdateData(200,Constants.EnemyType.kEnemyNone,Constants.ExtraType.kExtraNone);
+		Controller.UpdateCurrency(kPickUpReward);
+		GameController.SharedController().UpdateData(kPickUpReward,Constants.EnemyType.kEnemyNone,Constants.ExtraType.kExtraNone);
+		
+		// The caption names the ingredient when the type is known and always shows the reward.
+		if(pickUpText.Length > 0)
+		{
+			captionText = pickUpText + " found!\n+" + kPickUpReward;
+		}
+		else
+		{
+			captionText = "+" + kPickUpReward;
+		}
+		
+		// The burst is its own object, not a child, so it outlives this item.
+		if(particleEffect)
+		{
+			GameObject effect = (GameObject)Instantiate(particleEffect, transform.position, Quaternion.identity);
+			Destroy(effect, kEffectLifetime);
+		}
 		
 		//animate speed
-		DOTween.To((x)=>{ speed = x; }, speed*20, 0, 4f);
+		spinTween = DOTween.To((x)=>{ speed = x; }, speed*20, 0, kSpinDownDuration);
 		
 		// The tween above sets the spin to twenty times speed, 400 degrees per second from the
-		// default, and runs it down to 0 over four seconds.
+		// default, and runs it down to 0 over four seconds. It is kept so OnDestroy can stop it
+		// once the item is gone.
 		cutSceneCamera = GameController.SharedController().cutSceneCamera;
 		if(cutSceneCamera)
 		{
 			cutSceneCamera.gameObject.SetActive(true);
+			showCaption = true;
 			// Vector3.forward plus (0,1,0) places the camera at local (0,1,1), one unit in front
 			// of the item and one above it.
 			cutSceneCamera.transform.position = transform.TransformPoint(Vector3.forward+new Vector3(0f,1f,0));
 			cutSceneCamera.transform.LookAt(transform);
-			Invoke("DestroySelf",2f);
+			Invoke("DestroySelf",kCutSceneDuration);
 		}
 		else
 			DestroySelf();
